An authentication attempt that goes wrong should always close exactly once. Today, if sending the credentials throws, the state stays current with its timer running and its handlers attached. If a ConnectFailed handler throws, the move to disconnected never happens. If such a handler itself disconnects or authenticates again, its choice is overridden. Leaving the state also cancels the request while the connection can still call back.

A thrown exception should still reach the caller, but with the machine already disconnected. A move made by a ConnectFailed handler should stand, and cancelling on exit should trigger no further move.

This state has one job: send the credentials and turn the first outcome into one transition. The ordinary outcomes are covered, but the error paths around them are not. I see three spots where a failure either leaves the attempt open or closes it twice, and they share a cause: the code calls out to something else and assumes that the call returns normally and that the machine has not moved in the meantime.

The first spot is the end of EnterState. By the time Authenticate is called, the handlers are attached and the timeout timer has been started. The call stands bare, so an exception from it, or from reading the current user or the product id for its arguments, leaves EnterState directly. Nothing moves the machine. The caller sees an exception, while this state goes on waiting for a request that may never have been sent, and the next thing to happen is probably a timeout that blames the network.

The second spot is the AuthenticateFailed handler. It calls Context.RaiseConnectFailed and then moves to disconnected. The order is deliberate, as the comment there says: subscribers run while this state is still current. But a subscriber that throws skips the move altogether. One that calls Disconnect or Authenticate is forwarded to this state, probably by the machine, and causes a transition of its own, after which the handler resumes and moves to disconnected regardless.

The third spot is ExitState, where the token is cancelled first and the connection's events are detached last. If the connection answers a cancellation synchronously with a failure or a disconnect, that answer arrives at handlers that are still attached, and a second transition begins inside the first. Whether the connection does this has to be checked, but the exit should not depend on it. The same order means that an exception from a diagnostic subscriber would leave every handler attached.

For all three I need to know whether the attempt I started is still the current one. A boolean set on entry and cleared on exit looks sufficient, but it fails if a callback leaves the state and comes back into the same instance before the outer call returns: the flag is true again, yet it belongs to a newer attempt. EnterState already creates a fresh private cancellation token each time, so the token can serve as the identity. ExitState clears the field, and code that calls out keeps the token it saw beforehand and compares references afterwards.

In EnterState I wrap only the Authenticate call. The catch writes the exception to the log, closes the attempt if it is still current, and rethrows with a plain throw so the caller gets the same exception with its stack trace. Swallowing it would be worse: I would have to invent an AuthenticationError to report instead, and a programming error would look like a refused login. The log line comes before the move, so the original cause is on record even if the transition itself fails.

The disconnect reason needs a choice. The timeout path probably treats silence as a lost network, but an immediate exception says nothing about the network. The refused login already ends with DisconnectReason.PublicClientRequest, so I use that for the thrown request as well. Both cases then share one small private method that performs the guarded move, and when the attempt has already been left it logs that the current state is kept.

In the failure handler I keep raising ConnectFailed before the move, because subscribers may rely on that order, and put the guarded move in a finally block. Moving first would also survive a throwing subscriber, but it would change which state subscribers observe. The finally block does not swallow anything, so the subscriber's exception still travels to whoever raised the event.

Take a subscriber that throws InvalidOperationException on a refused login. Under the present lines RaiseConnectFailed does not return, MoveToDisconnectedState is never called, and this state remains current. Under the new lines the finally block finds the same token in the field, moves to disconnected with PublicClientRequest, and the InvalidOperationException continues outward. Now take a subscriber that calls Authenticate and so sends the machine to reconnecting. At present the handler then issues MoveToDisconnectedState on top of it. Afterwards ExitState has cleared the field, the comparison fails, and the reconnecting move stands.

The two fixes also meet. The connection may raise AuthenticateFailed during the Authenticate call itself, which the comment above the timer start anticipates. If a subscriber then throws, the finally block closes the attempt first, and the exception, if the connection lets it through, passes on into the catch in EnterState. There the token no longer matches, so no second move is made and the exception is rethrown. Without the comparison that route would disconnect twice.

ExitState takes the token out of the field, detaches the timer and connection handlers, and only then cancels and raises the end diagnostic event. Cancellation still precedes that event, as it does now. The null-conditional call stays, so leaving the state without having entered it remains harmless. The timer is still not stopped here, and I keep the remark explaining why. The comment at the top of the file has to describe the new exit order and the throwing request.

One case needs care: a failure event already on its way from another thread when the state is left. Its handler may then start with the field empty. I treat an empty token as not current, since two nulls would otherwise compare as equal and the late event would move a machine that has gone elsewhere. ConnectFailed is still raised in that case, as today. This is not a thread-safety guarantee, because the comparison and the move are not atomic; serialising transitions is probably the job of the machine around this state.

Tests should pin each path with a fake connection and a recorded transition. A throwing Authenticate gives exactly one move to disconnected with PublicClientRequest, and the same exception instance reaches the caller. A throwing ConnectFailed subscriber gives one such move too. A subscriber that authenticates again gives a single move to reconnecting and none after it. A connection that raises Disconnected from inside the cancellation gives no extra transition. The fake transition must really call ExitState, otherwise the token is never cleared and the guard is not exercised.

@@ -3,11 +3,13 @@
  * cancellation token and subscribes to the connection's authenticated, failed and disconnected
  * events and to the shared timer. It then starts the timer and sends the credentials with the
  * product id. Whichever of those outcomes or the timer's tick comes first picks the next state.
- * ExitState cancels the request and removes every subscription, so later events from this attempt
- * no longer reach these handlers.
+ * ExitState removes every subscription and then cancels the request, so neither the cancellation
+ * nor a later event from this attempt reaches these handlers. If sending the request throws, the
+ * machine is moved to the disconnected state before the exception goes on to the caller.
  */
 namespace Common.Infrastructure.Connection.Managers.ServerStateMachine.States
 {
+	using System;
 	using Common.Domain.Connection;
 	using Common.Domain.Connection.Diagnostic;
 	using Common.Domain.Parameters;
@@ -31,6 +33,11 @@
 		/// null-checked there in case the state is exited without having been entered.
 		/// </summary>
 		private ITradingConnection _tradingConnection;
+
+		/// <summary>
+		/// Also identifies the attempt in progress: created on entry and cleared on exit, so code
+		/// that calls out can tell afterwards whether its attempt is still the current one.
+		/// </summary>
 		private IPrivateCancellationToken _privateCancellationToken;
 
 		public TradingConnectionAuthenticatingState(
@@ -49,7 +56,8 @@
 
 		public override void EnterState()
 		{
-			_privateCancellationToken = _privateCancellationTokenFactory.Create();
+			var attempt = _privateCancellationTokenFactory.Create();
+			_privateCancellationToken = attempt;
 			_tradingConnection = Context.TradingConnection;
 			_connectionDiagnosticEvents.Raise(DiagnosticEvent.BeginConnectingToCServerProxy);
 			_tradingConnection.Authenticated += OnTradingConnectionAuthenticated;
@@ -60,16 +68,26 @@
 			// raised during the Authenticate call itself is still handled.
 			Context.TimeoutTimer.Start();
 			_logger.Info("{0}: Connecting timeout timer has been started.", Name);
-			_tradingConnection.Authenticate(Context.CurrentUser, _serverParametersService.ProductId, _privateCancellationToken.PublicToken);
+			try
+			{
+				_tradingConnection.Authenticate(Context.CurrentUser, _serverParametersService.ProductId, attempt.PublicToken);
+			}
+			catch (Exception exception)
+			{
+				_logger.Info("{0}: Sending the authentication request failed: {1}", Name, exception);
+				// Without this move the state would stay current and wait for the timeout of a
+				// request that may never have been sent. The caller still gets the exception.
+				DisconnectIfCurrent(attempt);
+				throw;
+			}
 		}
 
 		public override void ExitState()
 		{
-			// Cancels the token passed to Authenticate, ending an attempt still in progress
-			// however the state is left. The timer is not stopped here; each state the shown
-			// transitions move to next stops it on entry.
-			_privateCancellationToken?.TryCancel();
-			_connectionDiagnosticEvents.Raise(DiagnosticEvent.EndConnectingToCServerProxy);
+			// The handlers are removed before the token is cancelled, so a failure or disconnect
+			// that the connection raises in answer to the cancellation cannot start a second move.
+			var attempt = _privateCancellationToken;
+			_privateCancellationToken = null;
 			Context.TimeoutTimer.Tick -= OnTimeoutElapsed;
 			if (_tradingConnection != null)
 			{
@@ -77,6 +95,12 @@
 				_tradingConnection.AuthenticateFailed -= OnTradingConnectionAuthenticateFailed;
 				_tradingConnection.Disconnected -= OnTradingConnectionDisconnected;
 			}
+
+			// Cancels the token passed to Authenticate, ending an attempt still in progress
+			// however the state is left. The timer is not stopped here; each state the shown
+			// transitions move to next stops it on entry.
+			attempt?.TryCancel();
+			_connectionDiagnosticEvents.Raise(DiagnosticEvent.EndConnectingToCServerProxy);
 		}
 
 		public override void Disconnect(DisconnectReason reason)
@@ -110,8 +134,31 @@
 		{
 			_logger.Info("{0}: OnTradingConnectionAuthenticateFailed, authenticationError: {1}", Name, authenticationError);
 			// Raised before the move, so ConnectFailed handlers run while this state is still
-			// current; the move then closes the connection as a client request.
-			Context.RaiseConnectFailed(authenticationError);
+			// current. The move then closes the connection as a client request, even if a handler
+			// throws, unless a handler has already moved the machine itself.
+			var attempt = _privateCancellationToken;
+			try
+			{
+				Context.RaiseConnectFailed(authenticationError);
+			}
+			finally
+			{
+				DisconnectIfCurrent(attempt);
+			}
+		}
+
+		/// <summary>
+		/// Closes a failed attempt as a client request. Does nothing if the attempt has already been
+		/// left, so a move made in the meantime, for example by a ConnectFailed handler, stands.
+		/// </summary>
+		private void DisconnectIfCurrent(IPrivateCancellationToken attempt)
+		{
+			if (attempt == null || !ReferenceEquals(attempt, _privateCancellationToken))
+			{
+				_logger.Info("{0}: The failed attempt has already been left, the current state is kept.", Name);
+				return;
+			}
+
 			Transition.MoveToDisconnectedState(DisconnectReason.PublicClientRequest);
 		}
 
